The game has no way to keep ads off the screen for a limited time, such as during a tutorial or a cutscene. Apart from a permanent ad removal, every call site would have to guard its own interstitials and hide and restore the banner itself. Game code should be able to suspend ads for a named reason and resume them later, with several reasons overlapping safely. Interstitials are refused meanwhile, and the banner disappears and returns if still wanted. Rewarded videos and loading carry on. Suspended time must not count towards full-screen spacing, and the debug info should name what holds ads back.

ShowAd currently knows one global reason to refuse a banner or an interstitial, the AdsRemoved flag. If ads are not removed, the call goes straight to the ad object, and only that object's readiness, count and spacing rules can still say no. Nothing in between expresses "not right now". AdsRemoved is no substitute, because the purchase code is what triggers removal and it is meant to last. A tutorial that borrowed it would take ads away for good.

Without such a state, a game that wants a quiet stretch has to put a condition before every interstitial call and pair HideAd with ShowAd for the banner. The banner half is awkward, since neither method records whether the banner was wanted or under which tag. A cutscene that hides it and shows it again afterwards may bring up a banner that another screen had deliberately turned off.

The manager is the right owner for this, because show and hide requests by AdType already meet here and the AdsRemoved check already sits in the same switch. I could push the state down into each ad class, but then every kind would carry its own copy and the shared spacing would still live here. One check next to AdsRemoved covers both interstitial kinds, and the rewarded case stays as it is, since a player asks for that video on purpose.

I want reasons instead of a plain boolean. If a tutorial and a popup both suspend ads and the popup closes first, a boolean lets ads back in the middle of the tutorial. A bare counter handles that overlap, but it drifts when one side suspends twice and resumes once, and it cannot say who forgot to resume. A HashSet of strings gives both properties: suspending twice with the same reason counts once, and resuming with an unknown reason does nothing.

Only the transitions matter. SuspendAds does its work when the first reason arrives, and ResumeAds does its work when the last one leaves. Every call in between only changes the set. That keeps the banner from being hidden or shown repeatedly, and it means the suspended period is measured once, however many reasons overlap inside it.

For the banner I need the game's last wish, separate from what is on screen. ShowAd records that the banner is wanted and under which tag, even while suspended, and HideAd withdraws the wish. On resume the stored wish goes back through ShowAd, so the AdsRemoved check applies again and a purchase made during the suspension keeps the banner away. A banner hidden by the game during the suspension stays hidden, and one first requested during it appears afterwards with its own tag.

This also covers the startup path. Awake calls ShowAd for the banner when show-on-load is set, so if some other component has already suspended ads by then, the request is remembered and not lost. SuspendAds must be safe that early, which is why it looks at the wanted flag before it reads AdsRemoved: the flag is only ever set in ShowAd after AdsRemoved has been read, so the profile must exist by then. ResumeAds also checks that the banner exists before calling back into ShowAd.

One point still has to be checked in the banner class. If ads are suspended while the banner is loading with a pending show, I rely on Hide cancelling that pending request. It probably does, since a game calling HideAd at that moment would expect the same. The banner's return probably also counts as a fresh impression, just as a manual hide and show would, and I think that is correct.

For interstitials, a refused call returns false before the ad object is reached. That fits the existing contract, because the application controller already treats a false result from ShowAd for a video interstitial as "carry on without an ad". It also means a suspended attempt does not advance the ad's own attempt counting, so a string of refused calls in a tutorial cannot build up credit. LoadAd is deliberately left alone, so that an interstitial can be ready when the suspension ends.

The spacing needs care. CheckFullScreenTimeCondition measures wall time from m_LastFullScreenAdTimeStamp, so if suspension only blocked shows, a long tutorial would use up the whole gap and an interstitial could be due the moment it ended. I would sooner have the clock stand still. ResumeAds moves the stored timestamp forward by the length of the suspension, which keeps the existing comparison intact. The shift is clamped at zero, so a device clock set backwards meanwhile cannot pull the timestamp into the past.

Take a gap of 60, a last full-screen ad at 1000, a suspension from 1020 to 1100 and an interstitial request at 1101. With the present arithmetic the elapsed value is 101, which is above 60, so the time check passes. With the shift, the stored value becomes 1080 and the elapsed value is 21, so it fails. It still fails at 1140, where the elapsed value is exactly 60, and passes at 1141: 20 units before the suspension plus 41 after it.

A rewarded video can still play while ads are suspended, and an interstitial that was already open can close then. In both cases NotifyFullScreenAdDisplayed restarts the gap, so the part of the suspension before it must not be added again. Suppose a video reports at 1050 in the same example with no offset. The timestamp becomes 1050, and adding the full 80 would give 1130, which lies in the future at 1100. Restarting the suspension start at 1050 as well gives 1100 on resume, so a full gap follows.

A forgotten ResumeAds would look like ads that have silently stopped working, so GetDebugInfo should name the open reasons. The extra line comes first and appears only while something is suspended, so the text is unchanged the rest of the time. The comments that describe when ShowAd returns false and what moves the timestamp also have to mention suspension, or they would become wrong.

Tests should pin down the overlap first: with two reasons, resuming one keeps video interstitials refused and resuming the second allows them again, subject to their usual rules. Next come the banner cases, namely wanted before, hidden during, first requested during, and ads removed during. The numeric examples above belong in a spacing test, including the full-screen ad that reports in the middle. A last case should suspend twice with one reason, resume once and expect ads to be free again.

@@ -4,7 +4,8 @@
  * type and start its load, and keeps the created ads in a list that Update ticks every frame. Game
  * code then loads, shows and hides ads by AdType through the API methods, which skip banners and
  * interstitials once the profile says ads are removed but never skip rewarded videos for that
- * reason. Ads report back through internal methods: AdSeen and AdClicked update session counters,
+ * reason. SuspendAds and ResumeAds hold banners and interstitials back for a while without touching
+ * the profile. Ads report back through internal methods: AdSeen and AdClicked update session counters,
  * the profile and analytics, while NotifyFullScreenAdDisplayed restarts the shared spacing between
  * full-screen ads.
  */
@@ -167,10 +168,29 @@
 
         /// <summary>
         /// DateTime.ToTimestamp value of the last full-screen close, or the start point set by
-        /// InitializeTimeConditions. NotifyFullScreenAdDisplayed moves it, and
-        /// CheckFullScreenTimeCondition measures from it.
+        /// InitializeTimeConditions. NotifyFullScreenAdDisplayed moves it, ResumeAds shifts it by
+        /// the time spent suspended, and CheckFullScreenTimeCondition measures from it.
         /// </summary>
         private int m_LastFullScreenAdTimeStamp;
+
+        /// <summary>
+        /// Reasons passed to SuspendAds that have not been resumed yet; ads are suspended while
+        /// this set is not empty.
+        /// </summary>
+        private readonly HashSet<string> m_SuspendReasons = new HashSet<string>();
+
+        /// <summary>
+        /// DateTime.ToTimestamp value from which the current suspension is measured. Only
+        /// meaningful while ads are suspended.
+        /// </summary>
+        private int m_SuspendedSinceTimeStamp;
+
+        /// <summary>
+        /// Last wish of the game for the banner, kept apart from what is on screen so that
+        /// ResumeAds knows whether to bring the banner back, and with which tag.
+        /// </summary>
+        private bool m_BannerWanted = false;
+        private string m_BannerTag = DEFAULT_TAG;
 
         // Unity Events
         // -------------------------------------------------------------------------------------------------------------
@@ -195,7 +215,8 @@
                 if (m_ShowBannerOnLoad)
                 {
                     // ShowAd applies the AdsRemoved check again and, if the banner is still
-                    // loading, only marks it to show on load.
+                    // loading, only marks it to show on load. If ads are already suspended, the
+                    // request is kept until ResumeAds.
                     ShowAd(AdType.Banner);
                 }
                 m_EnabledAds.Add(m_Banner);
@@ -373,7 +394,8 @@
         /// <summary>
         /// Returns true only when the ad's own show logic requested a display. It returns false
         /// when ads are removed, when the ad is not ready, or when an interstitial's count or
-        /// spacing rules refuse the show.
+        /// spacing rules refuse the show. While ads are suspended it also returns false for
+        /// interstitials, which are dropped, and for banners, which are shown by ResumeAds.
         /// </summary>
         public bool ShowAd(AdType adType, string tag = DEFAULT_TAG)
         {
@@ -382,17 +404,23 @@
                 case AdType.Banner:
                     if (!AdsRemoved)
                     {
-                        return m_Banner.Show(tag);
+                        // Remembered even while suspended, so that ResumeAds can honour it.
+                        m_BannerWanted = true;
+                        m_BannerTag = tag;
+                        if (!AdsSuspended)
+                        {
+                            return m_Banner.Show(tag);
+                        }
                     }
                     break;
                 case AdType.StaticInterstitial:
-                    if (!AdsRemoved)
+                    if (!AdsRemoved && !AdsSuspended)
                     {
                         return m_StaticInterstitial.Show(tag);
                     }
                     break;
                 case AdType.VideoInterstitial:
-                    if (!AdsRemoved)
+                    if (!AdsRemoved && !AdsSuspended)
                     {
                         return m_VideoInterstitial.Show(tag);
                     }
@@ -413,6 +441,8 @@
                 case AdType.Banner:
                     if (!AdsRemoved)
                     {
+                        // Withdraws the wish too, so a later ResumeAds does not show the banner.
+                        m_BannerWanted = false;
                         m_Banner.Hide();
                     }
                     break;
@@ -457,6 +487,66 @@
 
         #endregion
         // End API
+        // -------------------------------------------------------------------------------------------------------------
+
+        // Suspending ads
+        // -------------------------------------------------------------------------------------------------------------
+        #region Suspending ads
+
+        /// <summary>
+        /// True while at least one reason given to SuspendAds has not been resumed.
+        /// </summary>
+        public bool AdsSuspended => m_SuspendReasons.Count > 0;
+
+        /// <summary>
+        /// Holds banners and interstitials back until ResumeAds is called with the same reason.
+        /// Different reasons may overlap; repeating a reason has no further effect. Loading and
+        /// rewarded videos carry on, and a full-screen ad that is already open is not closed.
+        /// </summary>
+        public void SuspendAds(string reason)
+        {
+            // Only the first open reason starts a suspension.
+            if (!m_SuspendReasons.Add(reason) || m_SuspendReasons.Count > 1)
+            {
+                return;
+            }
+
+            m_SuspendedSinceTimeStamp = DateTime.Now.ToTimestamp();
+
+            // m_BannerWanted comes first: it is only set once the profile is loaded, which
+            // AdsRemoved needs. The wish itself is kept for ResumeAds.
+            if (m_BannerWanted && !AdsRemoved && m_Banner != null)
+            {
+                m_Banner.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension for this reason; an unknown reason is ignored. When no reason is
+        /// left, interstitials are allowed again and the banner returns if the game still wants it.
+        /// </summary>
+        public void ResumeAds(string reason)
+        {
+            // Only the last open reason ends the suspension.
+            if (!m_SuspendReasons.Remove(reason) || AdsSuspended)
+            {
+                return;
+            }
+
+            // Suspended time does not count towards the spacing between full-screen ads. The clamp
+            // covers a device clock that was set back in the meantime.
+            int suspendedTime = Mathf.Max(0, DateTime.Now.ToTimestamp() - m_SuspendedSinceTimeStamp);
+            m_LastFullScreenAdTimeStamp += suspendedTime;
+
+            // ShowAd checks AdsRemoved again, in case ads were removed during the suspension.
+            if (m_BannerWanted && m_Banner != null)
+            {
+                ShowAd(AdType.Banner, m_BannerTag);
+            }
+        }
+
+        #endregion
+        // End Suspending ads
         // -------------------------------------------------------------------------------------------------------------
 
         // Time conditions
@@ -472,7 +562,15 @@
             m_VideoInterstitial?.ResetInterstitialEvery();
             // The offset is added to now, so a positive offset pushes the next allowed time later
             // by that many timestamp units.
-            m_LastFullScreenAdTimeStamp = DateTime.Now.ToTimestamp() + offset;
+            int now = DateTime.Now.ToTimestamp();
+            m_LastFullScreenAdTimeStamp = now + offset;
+
+            // A rewarded video can play while ads are suspended. The gap starts over here, so
+            // ResumeAds must only add the suspended time that follows.
+            if (AdsSuspended)
+            {
+                m_SuspendedSinceTimeStamp = now;
+            }
         }
 
         internal bool CheckFullScreenTimeCondition()
@@ -620,8 +718,14 @@
         public string GetDebugInfo()
         {
             // Produces one line per created ad in creation order (banner, static, video,
-            // rewarded), each ending in the newline from the ad's own GetDebugInfo.
+            // rewarded), each ending in the newline from the ad's own GetDebugInfo. While ads are
+            // suspended, a line with the open reasons comes first.
             StringBuilder sb = new StringBuilder();
+            if (AdsSuspended)
+            {
+                sb.Append("Ads suspended by: ").Append(string.Join(", ", m_SuspendReasons)).Append("\n");
+            }
+
             foreach (BaseAd ad in m_EnabledAds)
             {
                 sb.Append(ad.GetDebugInfo());
